Relay outputs can only be read in terms of their normally open contact. Anyone whose load is wired to the normally closed contact has to reverse both the reported contact state and the reported polarity by hand, which is easy to forget and gives a plausible but wrong answer. Callers should be able to ask directly for the state and the polarity of the normally closed contact, with the same relay and caller id arguments as for the normally open one. Setting the polarity stays as it is, existing implementations must keep compiling, and the documentation should say how the two contacts relate.

Everything this interface says about contacts is said from the side of the normally open one. RelayPolarity is documented as choosing what an active relay does to its normally open contact, RelayContactState as the physical state of that same contact, and GetNormallyOpenContactState returns the position after the polarity has been applied. A caller interested in the other contact gets no answer, only the raw material for one.

The missing step is small, but it is a bad one to leave to callers. Both enums have two named values, so a forgotten reversal still yields a perfectly ordinary looking Open or Closed. Nothing fails; a screen or a check simply reports the wrong contact. The polarity is worse, because ActiveOpen and ActiveClosed read as if they applied to whichever contact one has in mind, while the setting actually refers to the normally open one.

The obvious place for new reads is next to GetNormallyOpenContactState in IRelayOutputs. I decide against that, because RelayOutputs is a sealed class that implements this interface, and a new abstract member would stop it compiling until it is extended too. There may be test doubles with the same problem. A default body in the interface avoids this only where the target framework and language version support it, which I would have to check first. Extension methods on IRelayOutputs have neither difficulty: every implementation gets them, and the call looks the same as for a member.

They also fit because nothing new has to be read from the device. The two contacts of a changeover relay are coupled, so the normally closed position is the reverse of the normally open one. GetNormallyClosedContactState therefore calls GetNormallyOpenContactState once and returns the other value, and GetNormallyClosedContactPolarity does the same with GetNormallyOpenContactPolarity. I deliberately do not combine the raw relay state with the polarity myself: the existing read already has the polarity applied, and repeating that rule in a second place invites the two to drift apart.

Take a relay with polarity ActiveClosed that is active, so its normally open contact is Closed. Today the caller can learn ActiveClosed and Closed, and must turn both round to describe the normally closed contact. With the new methods the same relay gives ActiveOpen and Open directly. If that relay becomes inactive, the normally open contact reads Open and the new state read gives Closed, while the polarity read stays at ActiveOpen, since polarity does not depend on whether the relay is active.

I leave out a setter for the normally closed side. There is one polarity setting per relay here, written through SetNormallyOpenContactPolarity, and a second way to write it would make it less clear which contact the setting refers to. What I do want is a remark on that setter that the normally closed contact takes the opposite polarity, because someone changing it for one contact changes the behaviour of the other as well. The summaries of the two enums also need widening, since their values will now describe either contact, while the stored polarity keeps its present meaning.

The reversal is a plain conditional in each method, so a number outside the named values would come back as Open for the state or ActiveClosed for the polarity. I accept that, as neither enum gives such a number a meaning. The coupling claim holds for changeover relays; whether every output on every device brings out a normally closed terminal still has to be checked, so the summary says that the result only matters where that contact is present. Momentary switching is not covered either: RelayContactState has no value for a contact in motion, and the answer is as momentary as the normally open read behind it.

A test needs only a stub of IRelayOutputs. It should pin both values of each enum to their opposites, and check that the relay and the caller id reach the underlying read unchanged, including the ObjectIdNotUsed default when the caller id is left out. It is also worth asserting that neither method calls a setter, so that asking about the normally closed contact can never move a relay.

@@ -5,7 +5,8 @@
 namespace Ixmeto.G5.ApplicationLogic.Base.Device
 {
     /// <summary>
-    /// Selects whether an active relay opens or closes its normally open contact.
+    /// Selects whether an active relay opens or closes a contact. The relay setting refers to the
+    /// normally open contact; the normally closed contact always has the opposite polarity.
     /// </summary>
     public enum RelayPolarity
     {
@@ -14,7 +15,7 @@
     }
 
     /// <summary>
-    /// Physical state of the normally open contact.
+    /// Physical state of a relay contact, either the normally open or the normally closed one.
     /// </summary>
     public enum RelayContactState
     {
@@ -64,6 +65,7 @@
 
         /*
          * Set normally open contact polarity
+         * The normally closed contact of the same relay takes the opposite polarity
          */
         bool SetNormallyOpenContactPolarity(DigitalRelayOutput relayOutput, RelayPolarity polarity,
             byte callerId = ObjectDirectoryUtilities.ObjectIdNotUsed);
@@ -119,9 +121,45 @@
 
 
         /// <summary>
-        /// Contact state after the polarity has been applied.
+        /// Contact state after the polarity has been applied. For the other contact see
+        /// GetNormallyClosedContactState.
         /// </summary>
         RelayContactState GetNormallyOpenContactState(DigitalRelayOutput relayOutput,
             byte callerId = ObjectDirectoryUtilities.ObjectIdNotUsed);
     }
+
+    /// <summary>
+    /// Reads the normally closed contact of a changeover relay. It is coupled to the normally open
+    /// contact and always in the opposite position. Only meaningful where that contact is present.
+    /// </summary>
+    public static class RelayNormallyClosedContactExtensions
+    {
+        /// <summary>
+        /// ActiveOpen if an active relay opens its normally closed contact, otherwise ActiveClosed.
+        /// </summary>
+        public static RelayPolarity GetNormallyClosedContactPolarity(this IRelayOutputs relayOutputs,
+            DigitalRelayOutput relayOutput, byte callerId = ObjectDirectoryUtilities.ObjectIdNotUsed)
+        {
+            RelayPolarity normallyOpenPolarity =
+                relayOutputs.GetNormallyOpenContactPolarity(relayOutput, callerId);
+
+            return normallyOpenPolarity == RelayPolarity.ActiveClosed
+                ? RelayPolarity.ActiveOpen
+                : RelayPolarity.ActiveClosed;
+        }
+
+        /// <summary>
+        /// Normally closed contact state after the polarity has been applied.
+        /// </summary>
+        public static RelayContactState GetNormallyClosedContactState(this IRelayOutputs relayOutputs,
+            DigitalRelayOutput relayOutput, byte callerId = ObjectDirectoryUtilities.ObjectIdNotUsed)
+        {
+            RelayContactState normallyOpenState =
+                relayOutputs.GetNormallyOpenContactState(relayOutput, callerId);
+
+            return normallyOpenState == RelayContactState.Open
+                ? RelayContactState.Closed
+                : RelayContactState.Open;
+        }
+    }
 }
